On the 白沟卸车费 list, users can tick individual trips, but only the payout button takes any notice of the ticks. The export button always writes the whole query result, so anyone who needs a sheet for a handful of trips has to export everything and delete rows by hand, which is easy to get wrong with fee data. When trips are ticked, exporting should ask whether to export just those, numbered from 1 with the same columns. Answering no, or having nothing ticked, should still export the full result. Payout must behave as it does today.

The form has two operations that act on trips, and they disagree about what the ticks mean. btnAudit_Click walks the grid, reads the check value of each row and works only on the rows where it is "True". btnExport_Click never looks at the grid: its loop runs over dtinfo.Rows from the first row to the last, and every row goes into the sheet. A user who has just ticked some trips gets no benefit from that when exporting.

The cause sits entirely in that export loop. Its condition is dtinfo != null && i < dtinfo.Rows.Count, and the comment above it says outright that the columns are built from dtinfo, not from the grid. That is a reasonable default, because grid sorting and filtering cannot silently change the file. It leaves no way to ask for a subset, though, and I want to add one without losing the default.

I consider making the export follow the ticks silently, the way the payout does. I reject that, because ticks are also made in preparation for a payout, and someone who exports the full list while rows happen to be ticked would get a short file with no warning. Asking once, with the number of ticked rows in the question, keeps both outcomes available. A separate button or menu entry is the other route, but it means touching the form layout for something a yes/no question settles, and ShowYesNoAndTips already serves that purpose at the end of the export.

The rule for reading a tick needs a single home. Today it is written inline in btnAudit_Click: take the last grid column, convert the cell value to a string, compare it with "True". Copying that into the export would leave two places to keep in step, and the rule is fragile enough, since it depends on column position, that I prefer one small method, IsRowChecked, used by both. The scan in btnAudit_Click keeps its order and its loop bound, and the body under the check stays where it is, so a ticked row is still handled in the same sequence.

In the export I gather rows into a list before anything else happens. The first pass adds the data row of every ticked grid row. If the list is empty, or the user does not answer yes, the list is cleared and filled from dtinfo instead. The condition tests the count first, so with nothing ticked the question never appears and the user goes straight to the save dialog. With ticks present the question comes before the file name is chosen, which is the natural order: decide what, then where.

The sheet-building loop then runs over that list rather than over dtinfo. Each cell takes the same field from the same kind of row, and the status text keeps its rule that "1" gives 已发放 and anything else gives 未发放. The serial number column is still i + 1, but i now counts positions in the list, so a partial sheet is numbered without gaps.

Take a result of three trips with IDs 12, 15 and 20, where 15 and 20 are ticked. Under the present lines the loop visits all three, and the sheet holds serial numbers 1, 2 and 3. With the new lines the list first holds 15 and 20, and the question mentions 2 records. Yes gives a sheet with just those trips, numbered 1 and 2; no clears the list, refills it with all three, and the sheet matches what the present code writes.

The other example is an export before any search has been run. dtinfo is null then, and the present condition stops the loop at once, leaving a sheet with headers only. I carry the same null test into the refill loop. The grid probably has no rows at that point, so the tick scan finds nothing, the refill adds nothing, and the sheet again has only headers. IsRowChecked is only called for an index below RowCount, so an empty grid never reaches the lookup of the last column.

Row order deserves a mention. The full export still follows dtinfo, so sorting in the grid has no effect on it. The ticked export follows the grid scan, so it comes out in the order the user sees on screen. I think that is right for a hand-picked subset, and it is the order in which the payout scan already collects its rows. It also means a ticked row that a grid filter has hidden is probably left out, just as it would be for the payout; the count in the question gives the user a chance to notice.

Some comments have to move with the code. The one above the sheet-building loop claims that grid sorting or filtering never affects the file, which will only be true of the full export. The one in BindData names btnAudit_Click as the reader of the last column, and after this the reader is IsRowChecked. The summary at the top of the file gets a sentence about the export choice, since it already describes how checked rows are used for payout.

Nothing changes for code that opens the form. I know of a test that opens it by the name FrmBGXCFList, and neither that name nor the constructor is touched. The new method is private, and both button handlers keep their signatures. The visible difference is the extra question, shown only when at least one row is ticked.

A test should pin four cases on a small result: nothing ticked gives every row and no question; two rows ticked and yes gives exactly those two, numbered 1 and 2; two ticked and no gives every row in dtinfo order; and a null dtinfo gives headers only. For the payout, a mix of ticked and unticked unpaid rows should still yield only the ticked IDs, and a ticked paid row should still stop the operation with its trip number shown.

@@ -5,7 +5,8 @@
  * combined by GetConditionSql and BindData into one SQL query. Its result is kept in dtinfo, shown
  * in the grid and reused for export. The status shown everywhere is derived from BGXCFPutDate: a
  * null put date means unpaid ("0"), any date means paid ("1"). btnAudit_Click hands the IDs of
- * checked unpaid rows to FrmBGXCFFH and then queries again.
+ * checked unpaid rows to FrmBGXCFFH and then queries again. btnExport_Click writes the whole
+ * result, or only the checked rows when there are any and the user chooses so.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,7 @@
                 this.winGridView1.DataSource = dtinfo;
 
 
-                // The loop stops before the last column, which btnAudit_Click reads as the row
+                // The loop stops before the last column, which IsRowChecked reads as the row
                 // check value, so that column keeps its editability and width.
                 for (int i = 0; i < this.winGridView1.gridView1.Columns.Count - 1; i++)
                 {
@@ -388,6 +389,17 @@
                 
             }
             this.winGridView1.PrintTitle = moduleName;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is checked; the last column holds the check value, compared as
+        /// the string "True".
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            var columns = this.winGridView1.gridView1.Columns;
+            string selected = Convert.ToString(winGridView1.gridView1.GetRowCellValue(rowHandle, columns[columns.Count - 1]));
+            return selected == "True";
         }
 
         #endregion
@@ -440,34 +452,55 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // With checked rows the user chooses between exporting only those and the whole
+            // result; with none checked the whole result is exported without asking.
+            List<DataRow> exportRows = new List<DataRow>();
+            for (int i = 0; i < this.winGridView1.gridView1.RowCount; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    exportRows.Add(winGridView1.gridView1.GetDataRow(i));
+                }
+            }
+            if (exportRows.Count == 0 || MessageDxUtil.ShowYesNoAndTips(string.Format("已勾选{0}条记录，是否只导出勾选的记录？", exportRows.Count)) != DialogResult.Yes)
+            {
+                exportRows.Clear();
+                for (int i = 0; dtinfo != null && i < dtinfo.Rows.Count; i++)
+                {
+                    exportRows.Add(dtinfo.Rows[i]);
+                }
+            }
+
             // Suggested file name is the module name plus today's date, for example
             // "白沟卸车费-20240105.xls"; an empty result means the user cancelled.
             string fileName = FileDialogHelper.SaveExcel(string.Format("{0}.xls", moduleName + "-" + DateTime.Now.ToString("yyyyMMdd")));
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Export columns are built from dtinfo, not from the grid, so grid sorting or
-                // filtering does not change the file; a null dtinfo gives a header-only sheet.
+                // The whole result follows dtinfo, so grid sorting or filtering does not change
+                // that file; checked rows follow the grid order. A null dtinfo gives a header-only
+                // sheet.
                 DataTable tb = DataTableHelper.CreateTable("序号|int,车次编号,发车时间,回签时间,发车网点,到达网点,车牌号,司机,状态,发车备注,回签卸车费,白沟卸车费,发放时间,发放人");
-                for (int i = 0; dtinfo != null && i < dtinfo.Rows.Count; i++)
-                {
+                for (int i = 0; i < exportRows.Count; i++)
+                {
+                    DataRow dr = exportRows[i];
                     DataRow rn = tb.NewRow();
                     rn["序号"] = i + 1;
-                    rn["车次编号"] = dtinfo.Rows[i]["TruckNum"].ToString();
-                    rn["发车时间"] = dtinfo.Rows[i]["LDate"].ToString();
-                    rn["回签时间"] = dtinfo.Rows[i]["SignDate"].ToString();
-                    rn["发车网点"] = dtinfo.Rows[i]["StationName"].ToString();
-                    rn["到达网点"] = dtinfo.Rows[i]["ArriveName"].ToString();
-                    rn["车牌号"] = dtinfo.Rows[i]["TruckCard"].ToString();
-                    rn["司机"] = dtinfo.Rows[i]["Driver"].ToString();
+                    rn["车次编号"] = dr["TruckNum"].ToString();
+                    rn["发车时间"] = dr["LDate"].ToString();
+                    rn["回签时间"] = dr["SignDate"].ToString();
+                    rn["发车网点"] = dr["StationName"].ToString();
+                    rn["到达网点"] = dr["ArriveName"].ToString();
+                    rn["车牌号"] = dr["TruckCard"].ToString();
+                    rn["司机"] = dr["Driver"].ToString();
                     // Status is exported as text, and any value other than "1" is written as
                     // unpaid.
-                    rn["状态"] = dtinfo.Rows[i]["Status"].ToString() == "1" ? "已发放" : "未发放";
-                    rn["发车备注"] = dtinfo.Rows[i]["Remark"].ToString();
-                    rn["回签卸车费"] = dtinfo.Rows[i]["FactUnloadFee2"].ToString();
-                    rn["白沟卸车费"] = dtinfo.Rows[i]["BGXCF"].ToString();
-                    rn["发放时间"] = dtinfo.Rows[i]["BGXCFPutDate"].ToString();
-                    rn["发放人"] = dtinfo.Rows[i]["BGXCFPutOper"].ToString();
+                    rn["状态"] = dr["Status"].ToString() == "1" ? "已发放" : "未发放";
+                    rn["发车备注"] = dr["Remark"].ToString();
+                    rn["回签卸车费"] = dr["FactUnloadFee2"].ToString();
+                    rn["白沟卸车费"] = dr["BGXCF"].ToString();
+                    rn["发放时间"] = dr["BGXCFPutDate"].ToString();
+                    rn["发放人"] = dr["BGXCFPutOper"].ToString();
 
                     tb.Rows.Add(rn);
                 }
@@ -556,12 +589,10 @@
         {
             string ids = "";
             int selectedCount = 0;
-            // Rows are scanned in grid order; the last column holds the check value, compared as
-            // the string "True".
+            // Rows are scanned in grid order and only checked ones are handled.
             for (int i = 0; i < this.winGridView1.gridView1.RowCount; i++)
             {
-                string selected = Convert.ToString(winGridView1.gridView1.GetRowCellValue(i, this.winGridView1.gridView1.Columns[this.winGridView1.gridView1.Columns.Count - 1]));
-                if (selected == "True")
+                if (IsRowChecked(i))
                 {
                     DataRow dr = winGridView1.gridView1.GetDataRow(i);
                     // One checked row that is already paid stops the whole operation with its trip
